The on-boarding second-factor step accepts wrong answers forever. When the controller rejects a code, the user sees the error and is asked again, without end. For sign-ins that must be limited, that is too permissive, and a user stuck on a bad authenticator is never led back to a fresh start. There should be an optional limit on how many rejected answers one on-boarding sign-in may have. Once the limit is reached, the step should end in the Login state with the existing on-boarding failure message. An empty entry should not count against the limit. Without a limit, nothing should change.

Today `HandleInputAsync` takes the answer from the action and clears the field. For a FIDO2 seed it asks the authenticator for the answer. For any seed other than push or FIDO2 it rejects an empty entry with `DisplayMessages.InvalidOtp`. Then it sends the answer through `LoginWithOnBoardingOtpAsync`. An `ErrorMessageException` from any of these steps only sets `action.ErrorMessage`. After that the method checks `_canceled` and calls `RequestNewInputAsync`. A wrong code therefore always leads straight back to the same prompt, and there is no count of how often that has happened.

The only exits from the loop are these:
- success, which goes to `LoggingIn`,
- an expired sign-in (`OnBoardingLoginException`), which goes to `Login` with `OnBoardingLoginFailed`,
- the user going back.

Nothing in the handler limits repeated rejections. I want the limit to be an option of the handler and not a fixed number. The factory builds the handler with four arguments today. I add an optional `int maxFailedAttempts = 0` at the end of the constructor, so that call still compiles and still gets a handler with no limit. Zero means unlimited, which matches today's behaviour exactly. A negative value has no sensible meaning, so the constructor rejects it with `ArgumentOutOfRangeException`. Whoever wires a limit in later can then pass a number from settings without the handler guessing what a negative means.

The important choice is what counts as a failed attempt. An empty entry for a code seed is caught locally with `InvalidOtp` before anything goes to the controller. Counting it would punish a stray Enter key, and the task says it should not count. A FIDO2 authenticator that fails or is unlocked with a wrong PIN probably also raises an `ErrorMessageException` from `_fido2Handler.AuthenticateAsync`. That happens on the device, not at the controller, and the controller never saw an answer. So I count only errors raised after the answer has actually been handed to the controller.

I do this with a local `submitted` flag. It starts false and is set to true right before the `LoginWithOnBoardingOtpAsync` call. The final `catch (ErrorMessageException e)` increments `_failedAttempts` only when that flag is set. This is simpler and more honest than trying to tell errors apart by their message text. It also keeps the existing catch order untouched.

`RadiusReinitializeException` stays out of the count. In that case the controller has spent the challenge and a new seed is fetched with `InitializeOnBoardingOtpSeed`. That is the controller deciding on a new round, which can also be an ordinary part of a multi-step challenge, not a rejected answer as such. An `ErrorMessageException` thrown while fetching the new seed is caught by the inner `catch (ErrorMessageException ex)`, not the outer one. So it is not counted either, which is correct because no answer was rejected there.

The check for the limit sits after the `_canceled` check and before `RequestNewInputAsync`. Going back must still win. If the user pressed back while the answer was being checked, the result is the plain `Login` state, as the existing comment describes, not a failure message. The limit check runs only on paths that reach the end of the method. Success and the expired-sign-in path return early, so a correct answer on the last allowed try is never turned into a failure.

When the limit is hit, the handler ends with `new LoginHandlerResult(LoginState.Login, new ErrorMessage(DisplayMessages.OnBoardingLoginFailed))`. This is the same result the expired-sign-in path already produces. Reusing it means no new resource text is needed. The user lands on the Login screen with a message that already says the on-boarding sign-in failed and has to start over. A `Log.Info` line records the number of rejections, in the same style as the existing expiry log line.

Take a limit of 3 and a code seed. The user enters "111111", "222222" and "333333", and the controller rejects each one. Today each rejection sets the controller's error message, the handler asks again, and a fourth, fifth and further attempt are all possible. With the change, `_failedAttempts` goes 1, 2, 3. After the third rejection the limit is reached and the handler finishes in `Login` with `OnBoardingLoginFailed`. If the user instead enters "" twice and then a wrong code, the first two produce `InvalidOtp` and are not counted. The wrong code makes the count 1, and the prompt returns as before.

With the default of 0, the condition `_maxFailedAttempts > 0` is false. So a push seed that is repeatedly denied, or a code that is repeatedly wrong, behaves as it does now: the error is shown and new input is requested. This matters because the one known construction site passes no limit, and nothing a caller sees today may change.

The counter lives on the handler instance and is never reset inside it, not even when a RADIUS challenge is replaced. That is deliberate: the limit is per on-boarding sign-in, not per challenge. The factory probably creates a fresh handler for each sign-in, so a new attempt from the Login state starts from zero. That should be confirmed when a caller starts passing a limit. The class summary now mentions that an optional limit can end the step in the Login state, so the comment stays accurate.

Tests should cover these cases:
- A limit of 2 with two controller rejections finishes in `Login` carrying `OnBoardingLoginFailed`.
- One rejection followed by a correct answer finishes in `LoggingIn`.
- Empty entries for a code seed never count.
- A FIDO2 failure before submission never counts.
- A cancel during the final rejected check yields plain `Login`.
- A limit of 0 keeps requesting new input after any number of rejections.
- A negative limit throws from the constructor.

@@ -16,23 +16,44 @@
 /// action shows the seed from LoginData; the answer (a code, a push approval, or a FIDO2
 /// authenticator unlocked by the given PIN) goes to the controller, which then gives the
 /// on-boarding cookie and the claims token. Going back, or a sign-in that expired meanwhile, ends
-/// in the Login state.
+/// in the Login state. An optional limit on answers the controller rejects also ends in the Login
+/// state once it is reached.
 /// </summary>
 public class ConnectOnBoardingOtpLoginHandler : LoginHandler<OnboardingOtpLoginAction>
 {
     private readonly ControllerLoginApi _loginApi;
     private readonly LoginData _loginData;
     private readonly Fido2Handler _fido2Handler;
+    private readonly int _maxFailedAttempts;
+    private int _failedAttempts;
     private bool _canceled;
 
+    /// <param name="actionCenter">Shows the action.</param>
+    /// <param name="loginApi">Checks the answer with the controller.</param>
+    /// <param name="loginData">Holds the seed and the sign-in the answer belongs to.</param>
+    /// <param name="fido2Handler">Unlocks a FIDO2 authenticator.</param>
+    /// <param name="maxFailedAttempts">
+    /// How many answers the controller may reject before the sign-in starts over; 0 means no limit.
+    /// Empty entries and failures before the answer reaches the controller do not count.
+    /// </param>
     public ConnectOnBoardingOtpLoginHandler(IActionCenter actionCenter, ControllerLoginApi loginApi, LoginData loginData,
-        Fido2Handler fido2Handler)
+        Fido2Handler fido2Handler, int maxFailedAttempts = 0)
         : base(actionCenter)
     {
+        if (maxFailedAttempts < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFailedAttempts));
+        }
         _loginApi = loginApi;
         _loginData = loginData;
         _fido2Handler = fido2Handler;
+        _maxFailedAttempts = maxFailedAttempts;
     }
+
+    /// <summary>
+    /// Whether the controller rejected as many answers as the limit allows.
+    /// </summary>
+    private bool AttemptLimitReached => _maxFailedAttempts > 0 && _failedAttempts >= _maxFailedAttempts;
 
     /// <summary>
     /// The second factor always needs the user.
@@ -67,6 +88,8 @@
     {
         var otp = action.Otp;
         action.Otp = null;
+        // Only answers the controller has seen count against the limit.
+        var submitted = false;
         try
         {
             if (action.Seed is FIDO2Otp fido2)
@@ -78,6 +101,7 @@
                 throw new ErrorMessageException(DisplayMessages.InvalidOtp);
             }
 
+            submitted = true;
             await _loginApi.LoginWithOnBoardingOtpAsync(_loginData, otp ?? "", () => _canceled).ConfigureAwait(false);
             await FinishAsync(LoginState.LoggingIn).ConfigureAwait(false);
             return;
@@ -106,6 +130,10 @@
         catch (ErrorMessageException e)
         {
             action.ErrorMessage = e.ErrorMessage;
+            if (submitted)
+            {
+                _failedAttempts++;
+            }
         }
 
         // Going back while the answer was checked ends the handler, also when the back came
@@ -115,6 +143,13 @@
             await FinishAsync(LoginState.Login).ConfigureAwait(false);
             return;
         }
+        if (AttemptLimitReached)
+        {
+            Log.Info($"The second factor was rejected {_failedAttempts} times during on-boarding; signing in again.");
+            await FinishAsync(new LoginHandlerResult(LoginState.Login, new ErrorMessage(DisplayMessages.OnBoardingLoginFailed)))
+                .ConfigureAwait(false);
+            return;
+        }
         await RequestNewInputAsync(action).ConfigureAwait(false);
     }
 }
